The options dialog tests only prove that OK stores what the test has just typed into the controls. Nothing checks that the dialog opens showing the current options: only the charset is looked at. A control that ignores its stored value and starts from a fixed default passes today, because every control is overwritten before OK. Pressing OK with no changes is not covered either, and the Cancel test never checks the editor font name and size. I want coverage proving that the dialog shows every option on opening, that an untouched OK keeps every option, and that Cancel leaves the editor font settings alone.

The tests drive the real dialog. RunDialog builds a FrmOptions from the options, shows it modally, and runs the test action from a one-shot timer. An exception thrown inside the action closes the dialog and is thrown again once ShowDialog returns. ChangeAll writes a value into every control by reflection, and AssertChanged checks the matching eleven fields of ClassOptions. OkStoresEveryControlAndTheIniKeepsIt covers the way from the controls to the options and on to the ini. CancelLeavesTheOptions covers the opposite case, where the controls are changed but the options must not be.

The way from the options to the controls gets almost no coverage. The only check on what the dialog shows is sShownCharset, which reads CbbCharset.Text after m_sCharset was set to "utf-16". Every other control is overwritten by ChangeAll before anyone reads it. So a dialog that sets up EdtMonitorColumns from a constant, or never ticks ChkScrollToLast from m_bScrollToLast, passes both tests. To a user that bug looks like settings forgetting themselves: they open the dialog, press OK to close it, and their stored values are quietly replaced by whatever the controls started with.

Here is an example. Suppose the options hold m_iMonitorColumns = 8 and the dialog wrongly shows some other number when it opens. Under the present tests nothing notices, because ChangeAll sets EdtMonitorColumns to 8 before BtnOK is clicked, and AssertChanged then sees 8. With the new tests, the options are set to 8 before the dialog opens. AssertShown reads EdtMonitorColumns and expects 8m, the check fails inside the action, the dialog closes, and the failure is thrown again from RunDialog. The test that presses OK at once would fail for the same reason, because m_iMonitorColumns would come back as the other value.

The simplest way to reuse what is already there is to put the ChangeAll values straight into ClassOptions. A new SetChanged helper does that, and AssertChanged then states the expected outcome with no new list of values. The values are the ones ChangeAll already types into the controls, so they are known to fit the controls: 13 and 15 for the font sizes, 8 for the monitor columns, and the two DejaVu font names the OK test already expects. I don't pick fresh values, because a NumericUpDown with a narrow range or a font combobox that refuses an unknown name would make the test fail for reasons that have nothing to do with loading.

SetChanged also rebuilds m_tFont and m_tEditorFont with CreateFont, the way NewOptions does. The dialog constructor receives tOptions.m_tFont, and the options should not hold names and sizes that disagree with their own font objects when the dialog opens. Otherwise a failure could come from that mismatch and not from the dialog.

AssertShown is the mirror image of ChangeAll. It reads each control in the same order and compares it with the value SetChanged stored. For the NumericUpDown controls it compares decimals such as 13m, because Value is a decimal. For the font comboboxes it compares Text, and for the check boxes it compares Checked. I keep it next to AssertChanged and widen the summary above ChangeAll, so the rule that each setting has one check now covers all four helpers. Someone who adds a control later then sees that it needs an entry in each of them.

The charset is the one place where the mapping is not a plain copy. The existing comment says index 0 of the charset list is stored as an empty m_sCharset, so SetChanged stores "" and AssertShown expects SelectedIndex 0. That the dialog maps an empty charset back to index 0 when it opens is probably how it behaves, but it still has to be checked against the dialog. If it doesn't, the new test fails, and that is the very kind of gap it is meant to show, because an empty charset would then not survive an untouched OK.

DialogShowsTheCurrentOptions runs AssertShown inside the action and then clicks BtnCancel, so the test does not also depend on what OK stores. It also asserts that the result is Cancel. A failed check closes the dialog through RunDialog's catch, and RunDialog then throws tError again instead of returning that result. So a Cancel result means the checks passed and the button was clicked.

OkWithoutChangesKeepsTheOptions clicks BtnOK at once. It then runs AssertChanged and checks the names and sizes of both fonts, as the existing OK test does. This pins down that the path through the dialog loses nothing, which neither test covered. The OK test changes every control, and the Cancel test never stores anything.

I thought about folding these checks into OkStoresEveryControlAndTheIniKeepsIt, by reading all the controls before ChangeAll the way sShownCharset is read. But that test starts from the options as loaded from an ini file that doesn't exist yet. Those are probably the defaults, and a dialog that shows fixed defaults would match them by chance. Values that differ from the defaults are what make the loading check meaningful. The defaults visible in the Cancel test are m_bCharsetLoadingAutoDetect, m_bScrollToLast and m_bMonitorHexadecimal all true, and m_iMonitorColumns at TEXTBROWSER_MONITOR_COLUMNS. SetChanged sets all three flags to false, which is why separate tests fit better.

The Cancel test saves sFontName and fFontSize but not the editor font name or size. ChangeAll does change CbbEditorFontName and EdtEditorFontSize, so a Cancel that wrongly stored those two fields would pass today. It does keep the editor Font object, through Assert.Same on tEditorFont, but not the name and size fields. I add sEditorFontName and fEditorFontSize next to the existing captures and assert them after fFontSize. Now every field ChangeAll touches is checked after Cancel.

The new tests load their options from a fresh temporary path that is never written, the same way CancelLeavesTheOptions does. So no file is left behind and no cleanup is needed. Nothing in RunDialog, NewOptions, ChangeAll or AssertChanged changes its behaviour, and the existing tests keep every check they have.

The comment at the top of the file describes what the file verifies, so I extend it to name the loading check and the untouched OK. That keeps it true now that the file covers more than OK, the ini and Cancel.

@@ -1,7 +1,9 @@
 /*
- * Verifies that OK copies every control of the options dialog into ClassOptions and rebuilds both
- * fonts. It also checks that these values survive an ini save and reload, and that Cancel leaves
- * every option and both font objects as they were. RunDialog shows the dialog modally, and a
+ * Verifies that the options dialog shows every value of ClassOptions when it opens, and that OK
+ * copies every control of the dialog into ClassOptions and rebuilds both fonts. OK without any
+ * change must give back the very values the dialog was opened with. It also checks that these
+ * values survive an ini save and reload, and that Cancel leaves every option and both font
+ * objects as they were. RunDialog shows the dialog modally, and a
  * one-shot timer runs the test action once the dialog's message loop is up. Any exception there
  * closes the dialog and is thrown again after ShowDialog returns.
  */
@@ -62,7 +64,9 @@
 
     /// <summary>
     /// Each setting in ChangeAll is matched by one check in AssertChanged, so a control that OK
-    /// does not store shows up there.
+    /// does not store shows up there. SetChanged puts the same values into ClassOptions and
+    /// AssertShown reads them back from the controls, so a control that the dialog does not fill
+    /// from the options shows up there.
     /// </summary>
     static void ChangeAll(FrmOptions tFrm)
     {
@@ -80,6 +84,25 @@
       Ctl<CheckBox>(tFrm, "ChkMonitorHexadecimal").Checked = false;
     }
 
+    // Puts into the options the values that ChangeAll puts into the controls, and rebuilds both
+    // fonts from them as NewOptions does.
+    static void SetChanged(ClassOptions tOptions)
+    {
+      tOptions.m_sFontName = "DejaVu Serif";
+      tOptions.m_fFontSize = 13f;
+      tOptions.m_sEditorFontName = "DejaVu Sans Mono";
+      tOptions.m_fEditorFontSize = 15f;
+      tOptions.m_sCharset = "";
+      tOptions.m_bCharsetLoadingAutoDetect = false;
+      tOptions.m_sFileExtensions = "*.log;*.txt";
+      tOptions.m_sCSVSeparator = "|";
+      tOptions.m_bScrollToLast = false;
+      tOptions.m_iMonitorColumns = 8;
+      tOptions.m_bMonitorHexadecimal = false;
+      tOptions.m_tFont = tOptions.CreateFont(tOptions.m_sFontName, tOptions.m_fFontSize, SystemFonts.MenuFont);
+      tOptions.m_tEditorFont = tOptions.CreateFont(tOptions.m_sEditorFontName, tOptions.m_fEditorFontSize, SystemFonts.MenuFont);
+    }
+
     static void AssertChanged(ClassOptions tOptions)
     {
       Assert.Equal("DejaVu Serif", tOptions.m_sFontName);
@@ -95,6 +118,22 @@
       Assert.False(tOptions.m_bMonitorHexadecimal);
     }
 
+    // Reads every control back after SetChanged; an empty m_sCharset is shown as index 0.
+    static void AssertShown(FrmOptions tFrm)
+    {
+      Assert.Equal("DejaVu Serif", Ctl<ComboBox>(tFrm, "CbbFontName").Text);
+      Assert.Equal(13m, Ctl<NumericUpDown>(tFrm, "EdtFontSize").Value);
+      Assert.Equal("DejaVu Sans Mono", Ctl<ComboBox>(tFrm, "CbbEditorFontName").Text);
+      Assert.Equal(15m, Ctl<NumericUpDown>(tFrm, "EdtEditorFontSize").Value);
+      Assert.Equal(0, Ctl<ComboBox>(tFrm, "CbbCharset").SelectedIndex);
+      Assert.False(Ctl<CheckBox>(tFrm, "ChkCharsetLoadingAutoDetect").Checked);
+      Assert.Equal("*.log;*.txt", Ctl<TextBox>(tFrm, "EdtFileExtensions").Text);
+      Assert.Equal("|", Ctl<TextBox>(tFrm, "EdtCSVSeparator").Text);
+      Assert.False(Ctl<CheckBox>(tFrm, "ChkScrollToLast").Checked);
+      Assert.Equal(8m, Ctl<NumericUpDown>(tFrm, "EdtMonitorColumns").Value);
+      Assert.False(Ctl<CheckBox>(tFrm, "ChkMonitorHexadecimal").Checked);
+    }
+
     [Fact]
     public void OkStoresEveryControlAndTheIniKeepsIt()
     {
@@ -131,6 +170,40 @@
     }
 
     [Fact]
+    public void DialogShowsTheCurrentOptions()
+    {
+      ClassOptions tOptions = NewOptions(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini"));
+      // Values that differ from the defaults, so a control filled with a fixed default fails.
+      SetChanged(tOptions);
+
+      // The checks run inside the action; a failing one closes the dialog and is thrown again.
+      DialogResult tResult = RunDialog(tOptions, tFrm =>
+      {
+        AssertShown(tFrm);
+        Ctl<Button>(tFrm, "BtnCancel").PerformClick();
+      });
+
+      Assert.Equal(DialogResult.Cancel, tResult);
+    }
+
+    [Fact]
+    public void OkWithoutChangesKeepsTheOptions()
+    {
+      ClassOptions tOptions = NewOptions(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini"));
+      SetChanged(tOptions);
+
+      DialogResult tResult = RunDialog(tOptions, tFrm => Ctl<Button>(tFrm, "BtnOK").PerformClick());
+
+      // Every value the dialog was opened with must come back from OK unchanged.
+      Assert.Equal(DialogResult.OK, tResult);
+      AssertChanged(tOptions);
+      Assert.Equal(13f, tOptions.m_tFont.Size);
+      Assert.Equal("DejaVu Serif", tOptions.m_tFont.Name);
+      Assert.Equal(15f, tOptions.m_tEditorFont.Size);
+      Assert.Equal("DejaVu Sans Mono", tOptions.m_tEditorFont.Name);
+    }
+
+    [Fact]
     public void CancelLeavesTheOptions()
     {
       ClassOptions tOptions = NewOptions(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini"));
@@ -138,6 +211,8 @@
       Font tEditorFont = tOptions.m_tEditorFont;
       string sFontName = tOptions.m_sFontName;
       float fFontSize = tOptions.m_fFontSize;
+      string sEditorFontName = tOptions.m_sEditorFontName;
+      float fEditorFontSize = tOptions.m_fEditorFontSize;
       string sExtensions = tOptions.m_sFileExtensions;
       string sSeparator = tOptions.m_sCSVSeparator;
       tOptions.m_sCharset = "utf-8";
@@ -154,6 +229,8 @@
       Assert.Same(tEditorFont, tOptions.m_tEditorFont);
       Assert.Equal(sFontName, tOptions.m_sFontName);
       Assert.Equal(fFontSize, tOptions.m_fFontSize);
+      Assert.Equal(sEditorFontName, tOptions.m_sEditorFontName);
+      Assert.Equal(fEditorFontSize, tOptions.m_fEditorFontSize);
       Assert.Equal("utf-8", tOptions.m_sCharset);
       Assert.Equal(sExtensions, tOptions.m_sFileExtensions);
       Assert.Equal(sSeparator, tOptions.m_sCSVSeparator);
